The SQL Server 2008 check counts any server whose name merely contains "\lorrolio" as the LORROLIO instance. So instances such as "shop01\lorrolio2" or "shop01\lorrolioold" are wrongly reported as SQL 2008. Only the named instance "lorrolio" itself should match, with or without a port.

`RunningOnSQL2008` takes the lowercase server value from `GetServer` and returns `server.ToLower().Contains(@"\lorrolio")`. That is a substring test on the whole string, not a check of which instance is named. A server value of "shop01\lorrolio2" contains "\lorrolio", so the method returns true even though the machine points at a different instance. A value such as "shop01\lorrolio_test" is treated the same way. Callers that branch on this result probably pick the wrong behaviour for such machines.

The check should compare the instance name exactly. A server value has the form host\instance. It may carry a port after a comma, as in "shop01\lorrolio,1433". I will take the text after the first backslash and cut it at the first comma if there is one. Then I trim it and compare it with "lorrolio". A `StartsWith` or `EndsWith` test would be smaller, but it only narrows the same false matches: "lorrolio2" would still pass `StartsWith`. Splitting out the instance part is the only way to be exact. I put that parsing in a small private helper. That keeps `RunningOnSQL2008` readable, and the public surface stays the same. `GetServer` already lowercases its result, so the helper needs no case handling.

Edge cases. A value without a backslash is a default instance, so the helper returns an empty string and the check is false. Before, such a value was also false, because "\lorrolio" could not occur in it. A null server still takes the existing branch that logs "Server not found" and returns false. An empty Server value, which `GetServer` turns into "", gives an empty instance and false, as before.

Examples. "shop01\lorrolio" gives instance "lorrolio", which is true both now and after. "shop01\lorrolio,1433" gives "lorrolio" after cutting at the comma, so it stays true. "shop01\lorrolio2" is true today and becomes false. A test should cover the exact instance, the instance with a port, and a look-alike instance name with a suffix. That last case should now report false.

@@ -18,7 +18,7 @@
             var server = GetServer();
             if (server != null)
             {
-                return server.ToLower().Contains(@"\lorrolio");
+                return GetInstanceName(server) == "lorrolio";
             }
             TheLog.WriteLine(LogType.Error, "Server not found");
             return false;
@@ -89,6 +89,26 @@
         }
 
         /// <summary>
+        /// Returns the named-instance part of a server value such as "host\instance,port",
+        /// or an empty string when the value names a default instance.
+        /// </summary>
+        private static string GetInstanceName(string server)
+        {
+            int slash = server.IndexOf('\\');
+            if (slash < 0)
+            {
+                return "";
+            }
+            string instance = server.Substring(slash + 1);
+            int comma = instance.IndexOf(',');
+            if (comma >= 0)
+            {
+                instance = instance.Substring(0, comma);
+            }
+            return instance.Trim();
+        }
+
+        /// <summary>
         /// A null argument uses the master connection string; the result is null when the server
         /// cannot be reached.
         /// </summary>
